A chart tile in the carousel can show the wrong things when it is given another chart. The lock picture, dark jacket, rank icons and sub label of the earlier chart can stay, and a late texture load can put an old jacket or label back. Achievement data the tile has no slot or sprite for stops the setup with an exception. A tile should show only the lock state, icons and label of its latest chart, with no icons or label on a locked one. Unknown ranks should leave their slot empty, and surplus achievements should be ignored.

SetData is written as if every node were filled once from a fresh state. It switches things on for the chart it receives, but hardly ever switches off what an earlier call left. Yet its last lines ask whether IsPickuped is already true and call Pickup again if so, which only makes sense if a node can receive data while it is in use. So a second call is a case I have to treat as legitimate.

The lock state is the clearest example. When chart.IsSelectable is false, lockedImage is activated, lockedLevel gets its "Lv" text and jacket.color becomes LockedColor, which is 0.3 in each channel. The selectable path has no counterpart in these lines. A node that shows a locked chart and then receives a selectable one keeps the lock picture and the dark jacket, even though the chart can now be chosen.

The opposite order fails as well. The locked branch returns early, before the icons and the label are handled, so a node that showed ranks for a selectable chart still shows them when it is given a locked one. The sub label has its own gap: it is enabled inside the load callback when categorySub2 is not 0, and nothing there disables it when the next chart has a categorySub2 of 0.

The rank loop runs over chart.userAchieveList and uses the same index into icons, so it only touches as many slots as the chart has entries. Take a tile with three slots whose first chart has ranks in slots 0 and 1, followed by a chart with a single entry. Today only slot 0 is rewritten and slot 1 keeps the first chart's sprite. With the new lines all three slots are hidden first, then slot 0 alone is filled if its entry has a rank.

The same loop trusts the data completely. If the list has four entries and the tile has three slots, icons[3] throws an IndexOutOfRangeException. The lookup iconSprites[achieve.achieveType].Rank[achieve.highRank] can fail on either index too. If a rank set holds five sprites, valid indexes are 0 to 4, and a highRank of 5 throws. The label load and the final resize are then never reached, so one odd entry spoils the whole tile.

These values are chart data while the slots and sprites are set up on the component, so the two can drift apart, probably when a new rank or achievement type appears before its artwork. I hide the slot in that case. Clamping to the best sprite available is tempting, but it would claim a rank the player does not have. An empty slot is already what a highRank of 0 produces, so the tile has a settled way to say that there is nothing to show.

With the new lines, the highRank of 5 against five sprites makes FindRankSprite return null, the slot stays hidden and the loop carries on. A highRank of 4 still returns the sprite at index 4, which is enabled and given its native size as today. The zero check widens to zero or below, so a negative rank is hidden too. For the four-entry list, Mathf.Min gives 3, and the fourth entry is left out because there is nowhere to draw it.

For the leftovers, I clear first and fill afterwards, rather than adding an else to each condition. HideChartDetails disables every icon and the sub label before the locked check, so both paths start from the same state and the early return is no longer a trap. Scattered else branches would need the icons cleared separately in the locked path, and any future detail would have to be remembered twice. The clearing belongs at the start because the later steps then only have to switch on what applies.

The jacket colour needs more care than the other parts. Resetting it to white would be short, but these lines do not say that the jacket starts out white, and a tint set on the component would be lost. SetLocked therefore remembers jacket.color at the moment the node goes from unlocked to locked, and puts that back when it unlocks. The isLockedShown flag matters here: with two locked charts in a row, reading the colour again would store 0.3 grey as the normal colour and the jacket would never recover. A node that was never locked does not have its colour touched.

Texture loads are the remaining way for an old chart to leak through. Both callbacks assign whatever arrives, whenever it arrives. If chart A's jacket is slow and chart B's is fast, B's texture is set first and A's then overwrites it, leaving B's tile with A's picture. A late label is worse, because its callback also sets subLabel.enabled to true, undoing the clearing even when the current chart has no label at all.

I guard this with a counter that goes up on each SetData call, captured by that call's callbacks as request. In the example A holds 1 and B holds 2; when A's texture arrives, loadRequest is 2 and the callback returns without doing anything. Comparing the stored chart with the captured one would be an alternative, but it depends on how Chart compares and cannot tell two calls for the same chart apart. A number is unambiguous. Cancelling queued work would be cleaner still, but I see nothing here that says TaskQueue supports it.

I deliberately leave the previous jacket in place until the new one arrives. A RawImage without a texture draws a plain block, which would flash on each refill. The sub label is different, because it is enabled only once its texture is set, so hiding it meanwhile fits what the code already does. The price is that refilling a node with the same chart makes the label vanish until its load completes, which I accept over showing a label that belongs to another chart.

Callers need no change. The song select code calls Initialize, then SetData with a task and a chart, and reads IsPickuped, all of which keep their signatures. The final Pickup or RemovePickup choice stays too. One thing to check is the component setup: subLabel, lockedImage and lockedLevel are now touched for every chart, so each must be assigned. They probably are, since any tile may meet a chart that uses them.

Tests should refill one node in both directions. Locked then selectable must hide the lock and restore the earlier colour, including after two locked charts in a row, and selectable then locked must show no icons or label. Further cases are a shorter achievement list, a list longer than the slots, an achieveType equal to iconSprites.Length, a highRank equal to the set's length and the last valid rank. For loading, completing the first request after the second must leave the second texture in place, and a late label must stay hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows one chart in the carousel. SetData loads the jacket, then either shows a locked state or
- * fills in rank icons, a new marker and a sub label. Pickup and RemovePickup resize and rescale
+ * fills in rank icons, a new marker and a sub label. It may be called again with another chart: the
+ * lock state, icons and label of the earlier chart are cleared first, and texture loads that were
+ * started for it are ignored when they finish. Pickup and RemovePickup resize and rescale
  * the node, and Pickup also reports the chart through the callback stored by Initialize, so
  * Initialize must run first. A tap decides the chart only while it is picked up and selectable.
  */
@@ -25,6 +27,11 @@
 
 	readonly Color LockedColor = new Color(0.3f, 0.3f, 0.3f);
 	Chart chart;
+	// Goes up with every SetData call, so that a texture callback can tell whether it is outdated.
+	int loadRequest;
+	bool isLockedShown;
+	// Jacket color from before the locked state was shown. Only valid while isLockedShown is true.
+	Color unlockedColor;
 	System.Action<Chart> onPickupChange;
 	System.Action<Chart> onDecide;
 	/// <summary>
@@ -54,32 +61,36 @@
 
 		gameObject.SetActive(true);
 
-		task.EnqueueLoadTexture(chart.GetJacketName(), tex => jacket.texture = tex);
+		// The node may still show an earlier chart, so start both paths below from a clean state.
+		HideChartDetails();
+		SetLocked(!chart.IsSelectable);
+
+		int request = ++loadRequest;
+		task.EnqueueLoadTexture(chart.GetJacketName(), tex => {
+			// A newer SetData call has taken over the node.
+			if (request != loadRequest)
+				return;
+			jacket.texture = tex;
+		});
 
 		if (!chart.IsSelectable)
 		{
-			lockedImage.gameObject.SetActive(true);
 			lockedLevel.text = "Lv" + chart.openLevel;
-			jacket.color = LockedColor;
 			// Locked charts stay at default size and skip the icon and label setup below.
 			RemovePickup();
 			return;
 		}
 
-		// icons is indexed by position in userAchieveList, so it needs at least as many slots. A
-		// highRank of 0 hides the slot; otherwise the sprite comes from the set for that
-		// achieveType at that rank.
-		for( int i=0; i<chart.userAchieveList.Length; i++ )
-		{
-			NetworkModel.UserAchieve achieve = chart.userAchieveList[i];
-			if (achieve.highRank==0)
-			{
-				icons[i].enabled = false;
-			}
-			else
+		// icons is indexed by position in userAchieveList. Achieves beyond the last slot are left
+		// out, and a slot stays hidden when there is no sprite for its achieve.
+		int slotCount = Mathf.Min(icons.Length, chart.userAchieveList.Length);
+		for( int i=0; i<slotCount; i++ )
+		{
+			Sprite rankSprite = FindRankSprite(chart.userAchieveList[i]);
+			if (rankSprite != null)
 			{
 				icons[i].enabled = true;
-				icons[i].sprite = iconSprites[achieve.achieveType].Rank[achieve.highRank];
+				icons[i].sprite = rankSprite;
 				icons[i].SetNativeSize();
 			}
 		}
@@ -96,6 +107,8 @@
 		if (chart.categorySub2 != 0)
 		{
 			task.EnqueueLoadTexture("music_sub_" + chart.categorySub2.ToString("000") + ".png", tex => {
+				if (request != loadRequest)
+					return;
 				subLabel.texture = tex;
 				subLabel.enabled = true;
 			});
@@ -105,6 +118,55 @@
 			Pickup();
 		else RemovePickup();
 	}
+
+	/// <summary>
+	/// Hides every icon slot and the sub label.
+	/// </summary>
+	void HideChartDetails()
+	{
+		foreach (Image icon in icons)
+		{
+			icon.enabled = false;
+		}
+		subLabel.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows or removes the lock picture, the level text and the dark jacket color.
+	/// </summary>
+	void SetLocked(bool locked)
+	{
+		lockedImage.gameObject.SetActive(locked);
+		lockedLevel.enabled = locked;
+
+		if (locked)
+		{
+			// Two locked charts in a row must not store LockedColor as the normal color.
+			if (!isLockedShown)
+				unlockedColor = jacket.color;
+			jacket.color = LockedColor;
+		}
+		else if (isLockedShown)
+		{
+			jacket.color = unlockedColor;
+		}
+		isLockedShown = locked;
+	}
+
+	/// <summary>
+	/// Returns null when no rank is reached, or when the type or rank has no sprite on this node.
+	/// </summary>
+	Sprite FindRankSprite(NetworkModel.UserAchieve achieve)
+	{
+		if (achieve.highRank <= 0)
+			return null;
+		if (achieve.achieveType < 0 || achieve.achieveType >= iconSprites.Length)
+			return null;
+
+		Sprite[] ranks = iconSprites[achieve.achieveType].Rank;
+		return achieve.highRank < ranks.Length ? ranks[achieve.highRank] : null;
+	}
+
     public override void Pickup()
     {
 		size.minWidth = PickupSize;
